Tidy up how polygons are turned into Clipper input in the polygon clipper. The scale-and-truncate rule is written out separately for X and Y, and the intersection check wraps each converted polygon in a path set by hand. Each rule should be stated once, so the two axes or the two operands can't drift apart. Results must stay exactly as they are.

ConvertToClipperPolygon builds a Func delegate in a local variable, and inside it the same expression appears twice: multiply by ScaleFactor, cast to long, once for X and once for Y. The comment explaining that the cast truncates toward zero sits further down, above the return statement, where no cast happens. AreIntersecting has a smaller repetition of its own: it converts both polygons to single paths and then wraps each in a new Paths64 inside the call to Clipper.Intersect. None of this is wrong today, but the numeric rule matters to the result, and a change made to one axis only would skew shapes without any compile error.

I want the coordinate rule to live in one small private method that takes a double and returns a long, with the truncation comment directly above the cast it describes. The point conversion then becomes a plain lambda passed to Select, and the explicit delegate type goes away. A second private helper wraps a converted polygon as a one-element Paths64, so AreIntersecting asks for its two operands in the form Clipper takes and hands them straight over. I keep ConvertToClipperPolygon with its signature and return type, because a single path is still a useful result and other code in the class probably relies on it. Having it return Paths64 instead would save a helper but push unwrapping onto any such code.

The return type of the coordinate helper is the one detail to be careful with. Point64 can also be constructed from doubles, and that constructor rounds. Passing scaled doubles straight in would look simpler still, but it would move vertices by a unit in some cases. Returning long keeps the constructor that takes integers in play, so truncation remains the rule for both axes.

As an illustration, suppose ScaleFactor is one million and a point is (1.5, -0.1234567). The present lines give 1500000 for X, and for Y the product of about -123456.7 is cut to -123456. The new lines perform the same multiplication and the same cast, so they give the same pair, whereas rounding would give -123457. For two polygons, the present code passes two path sets holding one path each, and the new code passes the same two sets, with the first polygon still converted before the second. The fill rule and the check on the solution count are untouched.

No caller should notice anything, since the public methods keep their signatures and their answers. Tests worth having would pin what must survive: overlapping squares intersect, squares sharing only an edge do not, and a pair with negative coordinates whose overlap depends on digits finer than the scale keeps its present answer. That last case is the one that would catch an accidental switch from truncation to rounding.

@@ -26,12 +26,12 @@
         /// <returns>True if the polygons intersect, false if they do not.</returns>
         public bool AreIntersecting(Polygon polygon1, Polygon polygon2)
         {
-            var subject = ConvertToClipperPolygon(polygon1);
-            var clip = ConvertToClipperPolygon(polygon2);
+            var subject = ConvertToClipperPaths(polygon1);
+            var clip = ConvertToClipperPaths(polygon2);
 
             // Polygons that only touch at an edge or point produce no solution and so count as
             // not intersecting.
-            var solutionPolygons = Clipper.Intersect(new Paths64 { subject }, new Paths64 { clip }, FillRule.EvenOdd);
+            var solutionPolygons = Clipper.Intersect(subject, clip, FillRule.EvenOdd);
 
             // An empty solution means there is no intersection.
             return solutionPolygons.Count > 0;
@@ -52,13 +52,25 @@
 
         private static Path64 ConvertToClipperPolygon(Polygon polygon)
         {
-            var convertPoint = new Func<Point, Point64>(
-                point => new Point64(
-                    (long)(point.X * ScaleFactor),
-                    (long)(point.Y * ScaleFactor)));
+            return new Path64(polygon.Points.Select(
+                point => new Point64(ToClipperUnits(point.X), ToClipperUnits(point.Y))));
+        }
 
+        /// <summary>
+        /// Wraps a polygon as the only path of a path set, the form Clipper's intersection takes.
+        /// </summary>
+        private static Paths64 ConvertToClipperPaths(Polygon polygon)
+        {
+            return new Paths64 { ConvertToClipperPolygon(polygon) };
+        }
+
+        /// <summary>
+        /// Scales a single coordinate to Clipper's integer grid.
+        /// </summary>
+        private static long ToClipperUnits(double coordinate)
+        {
             // Casting to long truncates toward zero rather than rounding.
-            return new Path64(polygon.Points.Select(convertPoint));
+            return (long)(coordinate * ScaleFactor);
         }
     }
 }
